SendMapped can only send the exact report described by the map given to Configure. To change a single byte, such as a level or a setting index, a caller has to call Configure again. That means passing the length, checksum flag, mode, repeat count and delay all over again, and it also gets a freshly allocated buffer. We want a call to SendMapped to accept an optional second map in the same "offsets;hex values" format. Its entries should be written over the configured report for that call only. A malformed map should fail before the previously built report is disturbed. Existing three-argument calls must behave as they do today.

Today SendMapped works only from the shared fieldMap string that Configure stores after trimming. Each call splits that string on the semicolon, splits both halves on commas and clears reportBuffer. It then walks the offsets, converting each offset as decimal and each value as hex and storing the value cast to byte. Finally it dispatches through WriteReports or SendFeatureReports according to transferMode. Apart from the checksum byte that SendFeatureReports writes when useChecksum is set, the map is the only input that shapes the report. The bytes a caller wants to vary live inside that one string.

That makes a common use awkward: a fixed command template with one or two bytes that change from call to call. Configure is the only way to change fieldMap. It takes all six settings at once, overwrites reportLength, useChecksum, transferMode, repeatCount and delayMs, and allocates a new reportBuffer. A caller that only wants byte 3 to differ has to restate every transfer setting. That caller also has to keep its own copy of the template string and splice it. Nothing about the transfer has changed, yet the whole configuration is rebuilt.

What I want is a per-call overlay. The configured map stays the template. A caller may pass a second map in the same format, and its entries land on top of the template for that one call. The overlay is never stored, so the next plain call sends the template again. That keeps fieldMap and everything Configure set untouched, which matters because Execute already overwrites the shared settings and I do not want a second path that silently mutates state.

I considered letting callers poke reportBuffer directly, since it is public. That does not work: SendMapped clears and refills it on every call, so anything written beforehand is wiped. I also considered a method that edits fieldMap in place. That would make the template drift across calls and force callers to restore it, which is the same awkwardness in another form. An extra optional argument that reuses the existing map syntax is the smallest thing that fits how the class already describes reports.

For the shape, I keep the three-argument SendMapped exactly as callers use it and have it forward to a new four-argument overload, passing null as the overlay. The overload resolution is unambiguous. A three-argument call binds to the existing signature, and the only four-argument form takes a string. A null or whitespace-only overlay is treated as absent, so forwarding null gives precisely the current behaviour. A non-blank overlay is trimmed the same way Configure trims the template.

The parsing that now sits inline moves into a small static helper that turns a map string into parallel arrays of offsets and values. A second helper writes those pairs into reportBuffer. Both maps go through the same parser, so they accept and reject exactly the same inputs. The values array holds the int from Convert.ToInt32 with base 16, and the cast to byte happens when the value is written. That preserves the present truncation: a value of "1FF" still stores 0xFF, just as the current cast of the int does. Extra entries in the values list are still ignored, because the loop runs over the offsets list only.

I also want to reorder things slightly. Today the split happens before Array.Clear, but the number conversions happen after it. A bad hex digit therefore throws with reportBuffer already cleared and possibly half refilled. With two maps in play it is more useful to parse both first and only then clear and fill. A malformed overlay then throws before reportBuffer is touched, and the previous report is still there for anyone inspecting the public field. This is a visible difference for a bad configured map as well. The same FormatException, IndexOutOfRangeException or NullReferenceException still escapes uncaught from SendMapped, but the buffer is left as it was. I will describe that in the summary comment on the new overload.

One class of error cannot be caught before the clear without bounds checks I do not want to introduce: an offset outside reportBuffer. Today that throws IndexOutOfRangeException while filling. It still does, for both the template and the overlay, after the clear. I will say so in a comment so nobody assumes the buffer is always preserved on failure.

Ordering inside the fill is simple. The template entries are written first and the overlay entries second, so an overlay offset that also appears in the template wins. Offsets that appear only in the overlay are simply added, and every other byte stays zero from the clear. Duplicate offsets within one map already resolved to the last entry, and that stays true because the fill loop walks the arrays in order.

A worked example makes the behaviour concrete. With Configure given "0,3;1F,A0", a plain SendMapped call produces byte 0 = 0x1F and byte 3 = 0xA0, as it does now. A four-argument call with "3;B0" produces byte 0 = 0x1F and byte 3 = 0xB0. A call with " 5;7 " produces byte 0 = 0x1F, byte 3 = 0xA0 and byte 5 = 0x07. A following plain call goes back to 0x1F and 0xA0 with byte 5 zero. An overlay of "3;ZZ" throws FormatException from the hex conversion before the clear, so reportBuffer still holds whatever the previous call built.

Several other things stay exactly as they are. The device null check still returns false first, before any parsing. The transferMode dispatch that follows the fill is not touched. A fieldMap that was never configured still fails on Split with NullReferenceException before anything else, as now. The Execute summary's remark that later SendMapped calls use Execute's mode, repeat count and delay remains true, because the overlay only affects bytes, not transfer settings.

A few comments need to move with the code. The long comment describing the map format currently sits above the inline parsing. It belongs on the parse helper, with the note about offsets moved to the fill helper. The file header should mention that SendMapped can take a per-call map. The reportBuffer summary should say it is refilled from the configured map plus any per-call entries.

A test should pin down four things. First, the overlay replaces a template byte and adds a new one. Second, it is not remembered, so the next plain call sends the template. Third, a blank overlay is the same as none. Fourth, a malformed overlay leaves reportBuffer unchanged while still throwing. The existing test that drives Execute in write mode is unaffected, and so are the Execute calls elsewhere in the program, since Execute itself does not change.

@@ -3,8 +3,9 @@
  * SendMapped both work from the transfer settings held in the shared fields. Each compares the
  * mode with two string-table entries and takes one of two paths: plain writes through
  * WriteReports, or feature-report exchanges through SendFeatureReports. SendMapped builds its
- * report from the map given to Configure, so Configure must run before it. ReadField turns bytes
- * of a returned report into text for a named field.
+ * report from the map given to Configure, so Configure must run before it. A call to SendMapped
+ * may also pass a second map in the same format, whose entries are written over the configured
+ * ones for that call only. ReadField turns bytes of a returned report into text for a named field.
  */
 using System;
 using System.Text;
@@ -19,7 +20,7 @@
 
 		/// <summary>
 		/// Allocated by Configure at the configured length. SendMapped clears and refills it on
-		/// every call.
+		/// every call from the configured map and any per-call map passed to it.
 		/// </summary>
 		public byte[] reportBuffer;
 
@@ -92,45 +93,86 @@
 
 		public bool SendMapped(HidDevice device, byte[] response, int operation)
 		{
+			return SendMapped(device, response, operation, null);
+		}
+
+		/// <summary>
+		/// Builds the report from the map given to Configure and then writes the entries of
+		/// overrideMap over it, so a caller can keep a fixed template and vary a few bytes per
+		/// call. overrideMap uses the same format as the configured map and is not stored; a null
+		/// or blank overrideMap sends the configured report unchanged. Both maps are parsed before
+		/// reportBuffer is cleared, so a malformed map throws and leaves the previous report in
+		/// place.
+		/// </summary>
+		public bool SendMapped(HidDevice device, byte[] response, int operation, string overrideMap)
+		{
 			bool result = false;
 			if (device == null)
 			{
 				return false;
 			}
 
+			int[] offsets;
+			int[] values;
+			ParseMap(fieldMap, out offsets, out values);
+			int[] overrideOffsets = null;
+			int[] overrideValues = null;
+			if (!string.IsNullOrWhiteSpace(overrideMap))
+			{
+				ParseMap(overrideMap.Trim(), out overrideOffsets, out overrideValues);
+			}
+
+			// Every byte not named by either map stays zero. The override entries are written
+			// last, so they win over configured entries at the same offset.
+			Array.Clear(reportBuffer, 0, reportBuffer.Length);
+			ApplyMap(offsets, values);
+			if (overrideOffsets != null)
+			{
+				ApplyMap(overrideOffsets, overrideValues);
+			}
+
+			if (transferMode != StringPool.StringTable.Get(1194))
+			{
+				if (transferMode != StringPool.StringTable.Get(7834))
+				{
+					return result;
+				}
+				result = WriteReports(device, reportBuffer, response);
+			}
+			else
+			{
+				result = SendFeatureReports(device, reportBuffer, response, operation);
+			}
+
+			return result;
+		}
+
+		private static void ParseMap(string map, out int[] offsets, out int[] values)
+		{
 			// The map holds decimal offsets before the semicolon and hex values after it, paired
-			// by position. For example, "0,3;1F,A0" sets byte 0 to 0x1F and byte 3 to 0xA0, and
-			// every other byte stays zero. Offsets must lie inside reportBuffer, and the values
-			// list needs at least as many entries as the offsets list.
-			string[] parts = fieldMap.Split(';');
-			string[] offsets = parts[0].Split(',');
-			string[] values = parts[1].Split(',');
-			int offset = 0;
-			int value = 0;
-			Array.Clear(reportBuffer, 0, reportBuffer.Length);
-			int i = 0;
-			while (i < offsets.Length)
-			{
-				offset = Convert.ToInt32(offsets[i].Trim(), 10);
-				value = Convert.ToInt32(values[i].Trim(), 16);
-				reportBuffer[offset] = (byte)value;
-				i++;
-			}
-
-			if (transferMode != StringPool.StringTable.Get(1194))
-			{
-				if (transferMode != StringPool.StringTable.Get(7834))
-				{
-					return result;
-				}
-				result = WriteReports(device, reportBuffer, response);
-			}
-			else
-			{
-				result = SendFeatureReports(device, reportBuffer, response, operation);
-			}
-
-			return result;
+			// by position. For example, "0,3;1F,A0" sets byte 0 to 0x1F and byte 3 to 0xA0. The
+			// values list needs at least as many entries as the offsets list; extra values are
+			// ignored.
+			string[] parts = map.Split(';');
+			string[] offsetTexts = parts[0].Split(',');
+			string[] valueTexts = parts[1].Split(',');
+			offsets = new int[offsetTexts.Length];
+			values = new int[offsetTexts.Length];
+			for (int i = 0; i < offsetTexts.Length; i++)
+			{
+				offsets[i] = Convert.ToInt32(offsetTexts[i].Trim(), 10);
+				values[i] = Convert.ToInt32(valueTexts[i].Trim(), 16);
+			}
+		}
+
+		private void ApplyMap(int[] offsets, int[] values)
+		{
+			// Offsets must lie inside reportBuffer. An offset outside it throws here, after the
+			// buffer has already been cleared. Values wider than a byte keep their low byte.
+			for (int i = 0; i < offsets.Length; i++)
+			{
+				reportBuffer[offsets[i]] = (byte)values[i];
+			}
 		}
 
 		public bool WriteReports(HidDevice device, byte[] request, byte[] response)
